A contact on a policy is free text, so one phone number or address can be typed in several ways. The class hands back only the raw value, and anyone looking for a repeated contact has to invent their own comparison. A contact should be able to say whether a given text is the same contact, and whether another entry repeats it with the same contact type, whichever policy each belongs to. Spaces and the usual punctuation in a number, letter case and outer spaces should not matter. Empty contacts should match nothing. Existing members must behave as they do now.

The class exposes the contact as a `TextValue` taken straight from `Attributes["Contact"]`, and the type as a `CodeValue` taken from `Attributes["ContactType"]`. Both are plain casts, and nothing around them interprets the text. The header comment itself calls the contact free text. Whoever wants to know whether a policy already holds a number therefore has to pull the value out and decide alone what counts as equal.

A plain string comparison is the obvious first attempt, and it fails on ordinary input. Take a stored contact of "+7 (495) 123-45-67" and a typed text of "7 495 1234567". As strings they differ, although a person sees one number. The same goes for "Info@Example.com " against "info@example.com", where only the case and a trailing space differ. The rule for what makes two contacts the same belongs with the contact, not with each screen or import that needs it.

I compare reduced forms and leave the stored text alone. Tidying the value on the way in would also make comparison easy, but it would change what is saved and lose the way the user wrote it, and older rows would stay untidied anyway. Working out the reduced form on demand covers old and new rows alike and writes nothing to `Attributes`.

The reduction, `GetComparisonKey`, has two outcomes. If the text holds only the digits 0 to 9, white space and the characters "+-().", the key is the digits alone. At the first character outside that set it returns the whole text, trimmed and in lower case. Both phone texts above become "74951234567" and match, and both e-mail texts become "info@example.com". Inner punctuation still counts in an address, so "a.b@example.com" and "ab@example.com" stay different, which is the cautious choice.

I could let the contact type pick the rule, phone codes one way and e-mail codes another. That needs the meaning of the individual codes, and nothing in these members states it, so I would be hard-wiring guesses about reference data. The text shows well enough whether it is a number. A number followed by a remark, such as "123-45-67 ext. 5", contains letters and is compared as text. That can miss a repeat, but it does not merge two different extensions.

Country and trunk prefixes are left as they stand. "8 495 123-45-67" gives "84951234567", which does not match the key starting with 7. Treating the two as one would take numbering rules for a particular country, and a wrong guess would report a repeat that is not there. A slash or a comma is deliberately not among the separators, because people use them to put two numbers in one field, and running those digits together would make a meaningless key.

Empty values need a firm answer. A null text, a blank one, or one made only of separators such as "-" reduces to an empty key, and `IsSameContact` returns false whenever the key is empty. Otherwise two unfilled entries would count as repeats of each other. For the stored side I read `Attributes["Contact"].Value` through `Convert.ToString`, which turns null into an empty string and needs no assumption about the type of the value. `Policy` already reads its value through the same `Value` member.

For two whole entries, `RepeatsContact` first compares the `ContactType` values with `object.Equals` and then hands the other entry's text to `IsSameContact`. Two entries with no type at all count as having the same type. I assume a code's value is a simple one that compares by content, which is probably so but still has to be checked against `CodeValue`. The policy stays out of the comparison: the task wants it to work across policies, and comparing `Policy` objects would raise the separate question of whether two loaded instances of one policy are equal. An entry with a usable contact also repeats itself, so a loop over a collection has to skip the entry it started from, and the comment on the method says so.

Nothing existing changes its result. `Contact`, `ContactType` and `Policy` keep their accessors, and the static constructor and its column keys are not involved. The class is registered for "IDES.INSURED_CONTACT" by its type, and that registration is unaffected because the additions are two methods, a private helper and a constant, with no new attribute. The only new import is `System.Text`, for the `StringBuilder` that gathers the digits. The header comment gets a sentence about comparison.

Tests should pin the two matching pairs above, the 8 against 7 pair as different, and the two addresses that differ by a dot as different. They should also show that null, "  " and "-" match nothing, even when the stored contact is empty too. For whole entries, the same text under two different types must not be a repeat, the same text and type under two policies must be, and a null entry gives false.

@@ -2,6 +2,7 @@
  * Stores one contact entry for a policy: a free-text contact value, a contact type code and the
  * Policy2 it belongs to. All of them are kept in the base object's Attributes table under the
  * names used below, and the static constructor builds column keys for the same four names.
+ * Contacts can also be compared by what they say, however the free text was typed.
  */
 namespace Ides.Insurance2
 {
@@ -9,6 +10,7 @@
     using System.Data.SqlClient;
 
     using System.Runtime.Serialization;
+    using System.Text;
 
     using Persistence;
     using Definitions;
@@ -53,6 +55,17 @@
         /// </summary>
         public TextValue Contact { get { return (TextValue)Attributes["Contact"]; } }
 
+        /// <summary>
+        /// Tells whether the given text is this contact, however it was typed: separators in a
+        /// number, letter case and outer spaces make no difference. An empty text or an empty
+        /// contact matches nothing.
+        /// </summary>
+        public bool IsSameContact(string text)
+        {
+            string key = GetComparisonKey(text);
+            return key.Length > 0 && key == GetComparisonKey(Convert.ToString(Attributes["Contact"].Value));
+        }
+
         #endregion
         #region Ассоциации
 
@@ -60,6 +73,18 @@
         ///     ContactType
         /// </summary>
         public CodeValue ContactType { get {return (CodeValue)Attributes["ContactType"];}}
+
+        /// <summary>
+        /// Tells whether another entry holds the same contact under the same contact type.
+        /// The policy is not compared, so entries of different policies can be checked too.
+        /// An entry with a contact repeats itself; skip it when looking through a collection.
+        /// </summary>
+        public bool RepeatsContact(InsuredContact other)
+        {
+            return other != null
+                && object.Equals(Attributes["ContactType"].Value, other.Attributes["ContactType"].Value)
+                && IsSameContact(Convert.ToString(other.Attributes["Contact"].Value));
+        }
 
                 
         /// <summary>
@@ -72,6 +97,37 @@
             set {Attributes["Policy"].Value = value;}
         }
         #endregion
+        #endregion
+
+        #region Сравнение контактов
+
+        // Characters people put between the digits of a number, besides white space.
+        private const string NumberSeparators = "+-().";
+
+        /// <summary>
+        /// Reduces a contact to the form used for comparison: the digits alone for a number,
+        /// the trimmed lower-case text for anything else. The result is empty when the text
+        /// holds no contact. Country and trunk prefixes are kept as typed.
+        /// </summary>
+        private static string GetComparisonKey(string text)
+        {
+            if (text == null) return "";
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                {
+                    // Not a plain number, so its inner punctuation counts.
+                    return text.Trim().ToLowerInvariant();
+                }
+            }
+            return digits.ToString();
+        }
         #endregion
 
         #region Доступ к static контейнеру метаданных
